The names, types and sizes of the CREDIT table's columns are spelled out separately for insert, update, the lookups by ID and the row reader. The insert and update also pair values with parameters by array position, each in its own order. A length changed in one place or an entry moved in one list can silently store wrong data. Describe each column once and have all of those operations rely on it. The stored procedures must receive the same parameters, in the same order and with the same values, and callers should notice no difference.

The job of this class is to carry a CREDIT row to a Model.CREDIT and back, yet the knowledge of what a column looks like is scattered. Add declares six parameters and Update seven, Delete, Exists and the lookup by ID each declare @CREDIT_ID again, and the DataRow mapper repeats all seven column names as string literals. The paged list holds one more copy of the key name.

The scattering alone is tiresome, but the pairing is the real hazard. In both Add and Update the parameter array is written first, and the values are assigned afterwards through numeric indexes. Nothing ties index 3 to a particular column except the reader counting down the array. In Add index 3 is CREDIT_ADDTIME, while in Update index 3 is CREDIT_FS, so someone who has just worked on one method carries the wrong picture into the other.

Some mistakes of this kind would be loud, because a decimal in a DateTime parameter fails to convert. Others would be silent. CREDIT_TYPE and CREDIT_CHECK are both Int in Update, and CREDIT_NAME and CREDIT_CUSTOMERCODE are both VarChar with length 50. Suppose the CREDIT_TYPE and CREDIT_CHECK entries swap places in Update's array and the assignments stay put. A model with CREDIT_TYPE 2 and CREDIT_CHECK 0 then sends 0 as the type and 2 as the check value, and the method can still return true.

The duplicated sizes have a similar quiet failure. If the name column grows and only Add's length is raised, a sixty-character name goes in whole on insert. The first Update of that row then sends only its first fifty characters, because SqlParameter cuts a string to its declared Size. Again no exception is raised.

So I want three facts stated once each: the column names, the database type and size of each column's parameter, and the model property that supplies each column's value. The names become private constants. One method turns a column name into an empty typed parameter, and another picks the matching property from the model. What is left for Add and Update is simply a list of the columns their procedure takes, in order.

I consider a lighter option, which is to keep the arrays and set each Value beside its declaration. That cures the positional pairing but leaves the types and lengths in two methods, so the truncation case survives. I also consider one fixed parameter array for both procedures. That does not work, because Add leaves out CREDIT_CHECK and Update sends it, and a stored procedure rejects a parameter it does not declare. Separate column lists keep that difference and make it easy to see.

The order of parameters stays as it is for both procedures. The procedures are probably called with named parameters, in which case order does not matter, but I have no reason to rest on that. Add's list is therefore type, name, add time, customer code and amount, with the key placed in front, and Update's runs from CREDIT_ID to CREDIT_CHECK in today's sequence.

Add needs special care because its key is an output. The key parameter is created without a value, marked as Output, kept in its own variable and inserted at the head of the list. After the call the new key is read from that variable instead of from index 0. With result 1 and an output of 17, the present lines return 17 by reading parameters[0], and the new lines return 17 by reading the same parameter object under its own name. With result 0 both return 0 without looking at the output.

For Update, take a model with CREDIT_ID 17, CREDIT_TYPE 2, CREDIT_NAME "A", CREDIT_FS 12.5 and CREDIT_CHECK 1. Today @CREDIT_ID gets 17 through index 0, @CREDIT_FS gets 12.5 through index 3 and @CREDIT_CHECK gets 1 through index 6. Afterwards each name in the list yields its own parameter and its own value, so @CREDIT_FS is still a Decimal holding 12.5 at the fourth position. Moving an entry in the list now moves name, type and value together.

The values travel as object, which is what SqlParameter.Value accepts already. That avoids committing to whether a model property is nullable, since boxing behaves exactly as it does in the direct assignment. A null string also keeps its present treatment: null is assigned to Value, as now. Turning it into a database null would change what the procedures receive, and that is a separate decision. A null model still fails with a NullReferenceException before any procedure runs.

Both switches need an answer for a column they do not know. Only this class can pass one, since everything involved is private, so reaching that branch means a programming slip such as a new constant added to a list but not to a switch. I throw an ArgumentException naming the column. Falling back to a default type or a null value would bring back the silent errors this work is meant to remove.

On the read side the mapper keeps its SqlHelper conversions and the order of its assignments, and only the literals give way to the constants. The paged list takes its primary key from the same constant. The three methods that receive just an ID ask for the key parameter together with its value, so the array they pass still holds one Int parameter named @CREDIT_ID. The header comment should say where the column definitions live.

Check stays out of this. It hands its four values to a separate procedure, and those are arguments of that procedure, not fields mapped between a row and a model. Pulling them into the column definitions would blur the one idea that makes the definitions useful.

A test should pin the parameters sent to each procedure. For Add that means six, with @CREDIT_ID first and marked Output, and no @CREDIT_CHECK. For Update it means seven, from @CREDIT_ID to @CREDIT_CHECK. Giving every property a distinct value is essential, above all the two integers and the two strings that share a type, because equal values would hide a crossed pair. A round trip against a scratch database, adding a row, loading it, updating it and loading it again, would cover the read mapping as well.

@@ -5,7 +5,8 @@
  * out result from RunProcedure as success. Reads fill a DataSet whose first table is turned into
  * models by the private GetModel(DataRow) and GetList(DataSet) helpers, which the single-record,
  * full-list and paged queries share. Check hands its four values to a separate procedure and
- * returns that procedure's scalar result.
+ * returns that procedure's scalar result. The column names, the parameter type of each column and
+ * the model field behind it are defined once, in the ColumnMapping region, for reads and writes.
  */
 using System;
 using System.Data;
@@ -24,6 +25,111 @@
 	{
 		public CREDIT()
 		{}
+		#region  ColumnMapping
+
+		// Column names of the CREDIT table. The stored procedure parameter for a column has the
+		// same name with "@" in front.
+		private const string COL_ID = "CREDIT_ID";
+		private const string COL_TYPE = "CREDIT_TYPE";
+		private const string COL_NAME = "CREDIT_NAME";
+		private const string COL_FS = "CREDIT_FS";
+		private const string COL_ADDTIME = "CREDIT_ADDTIME";
+		private const string COL_CUSTOMERCODE = "CREDIT_CUSTOMERCODE";
+		private const string COL_CHECK = "CREDIT_CHECK";
+
+		// Columns whose values are sent to sp_CREDIT_ADD, after the output CREDIT_ID. CREDIT_CHECK
+		// is not sent on insert, unlike Update.
+		private static readonly string[] AddColumns = {
+					COL_TYPE,
+					COL_NAME,
+					COL_ADDTIME,
+					COL_CUSTOMERCODE,
+					COL_FS};
+
+		// Columns whose values are sent to sp_CREDIT_Update, in parameter order.
+		private static readonly string[] UpdateColumns = {
+					COL_ID,
+					COL_TYPE,
+					COL_NAME,
+					COL_FS,
+					COL_ADDTIME,
+					COL_CUSTOMERCODE,
+					COL_CHECK};
+
+		/// <summary>
+		/// Creates the typed parameter of a column, without a value.
+		/// </summary>
+		private static SqlParameter CreateParameter(string column)
+		{
+			switch (column)
+			{
+				case COL_ID:
+				case COL_TYPE:
+				case COL_CHECK:
+					return new SqlParameter("@" + column, SqlDbType.Int);
+				case COL_NAME:
+				case COL_CUSTOMERCODE:
+					return new SqlParameter("@" + column, SqlDbType.VarChar, 50);
+				case COL_FS:
+					return new SqlParameter("@" + column, SqlDbType.Decimal);
+				case COL_ADDTIME:
+					return new SqlParameter("@" + column, SqlDbType.DateTime);
+				default:
+					throw new ArgumentException("Unknown CREDIT column: " + column, "column");
+			}
+		}
+
+		/// <summary>
+		/// Creates the typed parameter of a column and gives it a value.
+		/// </summary>
+		private static SqlParameter CreateParameter(string column, object value)
+		{
+			SqlParameter parameter = CreateParameter(column);
+			parameter.Value = value;
+			return parameter;
+		}
+
+		/// <summary>
+		/// Creates one parameter per column, in the given order, with the values of the model.
+		/// </summary>
+		private static List<SqlParameter> CreateParameters(Model.CREDIT model, string[] columns)
+		{
+			List<SqlParameter> parameters = new List<SqlParameter>();
+			foreach (string column in columns)
+			{
+				parameters.Add(CreateParameter(column, GetColumnValue(model, column)));
+			}
+			return parameters;
+		}
+
+		/// <summary>
+		/// Returns the model field that belongs to a column.
+		/// </summary>
+		private static object GetColumnValue(Model.CREDIT model, string column)
+		{
+			switch (column)
+			{
+				case COL_ID:
+					return model.CREDIT_ID;
+				case COL_TYPE:
+					return model.CREDIT_TYPE;
+				case COL_NAME:
+					return model.CREDIT_NAME;
+				case COL_FS:
+					return model.CREDIT_FS;
+				case COL_ADDTIME:
+					return model.CREDIT_ADDTIME;
+				case COL_CUSTOMERCODE:
+					return model.CREDIT_CUSTOMERCODE;
+				case COL_CHECK:
+					return model.CREDIT_CHECK;
+				default:
+					throw new ArgumentException("Unknown CREDIT column: " + column, "column");
+			}
+		}
+
+		#endregion  ColumnMapping
+
 		#region  BasicMethod
 
 		/// <summary>
@@ -32,30 +138,21 @@
 		public int Add(Model.CREDIT model)
 		{
 			int result;
-			// The parameter order differs from Update's, and CREDIT_CHECK is not sent on insert,
-			// unlike Update.
-			SqlParameter[] parameters = {
-					new SqlParameter("@CREDIT_ID", SqlDbType.Int),
-                    new SqlParameter("@CREDIT_TYPE", SqlDbType.Int),
-					new SqlParameter("@CREDIT_NAME", SqlDbType.VarChar,50),
-					new SqlParameter("@CREDIT_ADDTIME", SqlDbType.DateTime),
-					new SqlParameter("@CREDIT_CUSTOMERCODE", SqlDbType.VarChar,50),
-					new SqlParameter("@CREDIT_FS", SqlDbType.Decimal)};
 			// CREDIT_ID carries no input value; the procedure fills it with the new key, which is
 			// read back after the call.
-			parameters[0].Direction = ParameterDirection.Output;
-            parameters[1].Value = model.CREDIT_TYPE;
-			parameters[2].Value = model.CREDIT_NAME;
-			parameters[3].Value = model.CREDIT_ADDTIME;
-			parameters[4].Value = model.CREDIT_CUSTOMERCODE;
-			parameters[5].Value = model.CREDIT_FS;
+			SqlParameter idParameter = CreateParameter(COL_ID);
+			idParameter.Direction = ParameterDirection.Output;
+
+			List<SqlParameter> parameterList = CreateParameters(model, AddColumns);
+			parameterList.Insert(0, idParameter);
+			SqlParameter[] parameters = parameterList.ToArray();
 
 			SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_CREDIT_ADD", parameters, out result);
 			// A positive result returns the output key and anything else returns 0. For example,
 			// result 1 with output 17 returns 17, while result 0 returns 0 whatever the output
 			// holds.
 			if (result>0)
-			return (int)parameters[0].Value;
+			return (int)idParameter.Value;
 			else
 			return 0;
 		}
@@ -65,23 +162,9 @@
 		public bool Update(Model.CREDIT model)
 		{
 			int result;
-			SqlParameter[] parameters = {
-					new SqlParameter("@CREDIT_ID", SqlDbType.Int),
-					new SqlParameter("@CREDIT_TYPE", SqlDbType.Int),
-					new SqlParameter("@CREDIT_NAME", SqlDbType.VarChar,50),
-					new SqlParameter("@CREDIT_FS", SqlDbType.Decimal),
-					new SqlParameter("@CREDIT_ADDTIME", SqlDbType.DateTime),
-					new SqlParameter("@CREDIT_CUSTOMERCODE", SqlDbType.VarChar,50),
-					new SqlParameter("@CREDIT_CHECK", SqlDbType.Int)};
 			// All seven fields are sent: CREDIT_ID picks the row, and CREDIT_CHECK is included
 			// even though Add never sets it.
-			parameters[0].Value = model.CREDIT_ID;
-			parameters[1].Value = model.CREDIT_TYPE;
-			parameters[2].Value = model.CREDIT_NAME;
-			parameters[3].Value = model.CREDIT_FS;
-			parameters[4].Value = model.CREDIT_ADDTIME;
-			parameters[5].Value = model.CREDIT_CUSTOMERCODE;
-			parameters[6].Value = model.CREDIT_CHECK;
+			SqlParameter[] parameters = CreateParameters(model, UpdateColumns).ToArray();
 
 			SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_CREDIT_Update", parameters, out result);
 			// A result of 0 gives false rather than an exception, so an ID that the procedure does
@@ -95,9 +178,7 @@
 		public bool Delete(int CREDIT_ID)
 		{
 			int result;
-			SqlParameter[] parameters = {
-					new SqlParameter("@CREDIT_ID", SqlDbType.Int)			};
-			parameters[0].Value = CREDIT_ID;
+			SqlParameter[] parameters = { CreateParameter(COL_ID, CREDIT_ID) };
 
 			SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_CREDIT_Delete", parameters, out result);
 			return result > 0;
@@ -122,9 +203,7 @@
 		public bool Exists(int CREDIT_ID)
 		{
 			int result;
-			SqlParameter[] parameters = {
-					new SqlParameter("@CREDIT_ID", SqlDbType.Int)			};
-			parameters[0].Value = CREDIT_ID;
+			SqlParameter[] parameters = { CreateParameter(COL_ID, CREDIT_ID) };
 
 			// Existence is read from RunProcedure's return value, and only exactly 1 counts as
 			// true; 0 or any other value gives false.
@@ -135,10 +214,7 @@
 		/// </summary>
 		public Model.CREDIT GetModel(int CREDIT_ID)
 		{
-			
-			SqlParameter[] parameters = {
-					new SqlParameter("@CREDIT_ID", SqlDbType.Int)			};
-			parameters[0].Value = CREDIT_ID;
+			SqlParameter[] parameters = { CreateParameter(COL_ID, CREDIT_ID) };
 
 			DataSet ds = SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_CREDIT_GetModel", parameters,"ds");
 			// An ID with no row yields null, so callers must check before use; if several rows
@@ -171,7 +247,7 @@
 			// the caller's sort, filter and page values. pageCount and count come back through out
 			// parameters, and the StrGetFields output is not used.
 			string tblName="[CREDIT]";
-			string PrimaryKey="CREDIT_ID";
+			string PrimaryKey=COL_ID;
             string StrGetFields;
 			//记录总数
             DataSet ds = SqlHelper.PageList(SqlHelper.LocalSqlServer, tblName, null, pageSize, pageIndex, fldSort, sort, strCondition, PrimaryKey, false, out pageCount, out count, out StrGetFields);
@@ -188,13 +264,13 @@
         private Model.CREDIT GetModel(DataRow r)
         {
             Model.CREDIT model = new Model.CREDIT();
-            model.CREDIT_ID = SqlHelper.GetInt(r["CREDIT_ID"]);
-            model.CREDIT_TYPE = SqlHelper.GetInt(r["CREDIT_TYPE"]);
-            model.CREDIT_NAME = SqlHelper.GetString(r["CREDIT_NAME"]);
-            model.CREDIT_FS = SqlHelper.GetDecimal(r["CREDIT_FS"]);
-            model.CREDIT_ADDTIME = SqlHelper.GetDateTime(r["CREDIT_ADDTIME"]);
-            model.CREDIT_CUSTOMERCODE = SqlHelper.GetString(r["CREDIT_CUSTOMERCODE"]);
-            model.CREDIT_CHECK = SqlHelper.GetInt(r["CREDIT_CHECK"]);
+            model.CREDIT_ID = SqlHelper.GetInt(r[COL_ID]);
+            model.CREDIT_TYPE = SqlHelper.GetInt(r[COL_TYPE]);
+            model.CREDIT_NAME = SqlHelper.GetString(r[COL_NAME]);
+            model.CREDIT_FS = SqlHelper.GetDecimal(r[COL_FS]);
+            model.CREDIT_ADDTIME = SqlHelper.GetDateTime(r[COL_ADDTIME]);
+            model.CREDIT_CUSTOMERCODE = SqlHelper.GetString(r[COL_CUSTOMERCODE]);
+            model.CREDIT_CHECK = SqlHelper.GetInt(r[COL_CHECK]);
 
             return model;
         }
